The arrow painters in the field display each repeat the same small pieces of logic. The "smaller of dot width and dot height" expression is written out five times. Two painters build an arrow pen the same way. The centred arrow, which scales the vector down by 100 and halves it before skipping a zero x component, appears twice. The 16-to-170 degree angle filter appears in two loops. These copies can drift apart. Collapse them so each rule lives in one place, with every display style drawing exactly what it draws today.

Today the minimum dot size is computed inline as fDotConstWidth<fDotConstHt?fDotConstWidth:fDotConstHt. PaintArrow1, PaintArrowConstLength, PaintArrow90Rotate, PaintArrows3 and CreateContoursPaint each carry their own copy. If one of them ever switches to the larger dimension, or the unit changes, the others silently keep the old rule. That is the plainest duplication here, and a read-only property is the natural home for it. It reads the two base-class fields the same way the inline expression does.

PaintArrow1 and PaintArrow90Rotate go further in copying each other. Each one creates a Pen in colorArrow whose width is the dot size times fStrength times a factor: 8.0f in one, 5.0f in the other. Each sets EndCap to ArrowAnchor. Each then divides fX2 and fY2 by 100, halves them into fX1b and fY1b, and draws only when the divided fX2 is not zero. PaintArrowConstLength builds the same kind of pen but puts the arrowhead on StartCap, and its width is the dot size times the already log-scaled fStrength.

I want a pen factory that takes the colour, the finished width and a flag choosing start or end cap. I considered passing the width factor instead and letting the factory multiply by the dot size. That would turn fDotSize*fStrength*8.0f into fDotSize*(fStrength*8.0f), which is a different association and can differ in the last bit of a float. Passing the finished width keeps the callers' expressions in the same left-to-right order. Each caller writes fMinDotSize*fStrength*8.0f, fMinDotSize*fStrength*5.0f or fMinDotSize*fStrength, so the pen widths are bit-for-bit what they are now.

For the centred offset I want one helper. It takes fX2 and fY2 by value, divides each by 100, halves them into out parameters, and returns whether the divided x is non-zero. I am deliberately keeping the zero test on the value after the division by 100 and not on the halved one. That is exactly where the present lines test it, so a tiny non-zero x that underflows behaves the same way. Returning the test lets both callers write if(CentredArrowOffsets(...)) in place of the four assignment lines plus the if. Their drawing code inside the braces stays as it is.

Take the example the PaintArrow1 summary uses. The vector (200, -100) gives offsets (1, -0.5) under the present code, and the line runs from (fX1-1, fY1+0.5) to (fX1+1, fY1-0.5). The helper computes 200/100/2 = 1 and -100/100/2 = -0.5 through the same sequence of operations and returns true, so the same line is drawn. A vector (0, 300) today gives offsets (0, 1.5), fails fX2!=0, and draws nothing. The helper returns false for it and again nothing is drawn, although the pen is still created and disposed as before.

PaintArrow90Rotate saves the graphics state before anything else and restores it at the end, and the translate and rotate sit inside the if. I keep that order. The Save stays first, the pen and offsets come next, and the transforms stay inside the braces. A rotation is still applied only when an arrow is actually drawn, and it cannot leak to later arrows.

The angle filter appears in PaintArrows1 and PaintArrows2. Both compute Math.Abs((int)m_EVData[i].fAngle) and accept the point when the result is below 171 and above 15. PaintArrows1 carries a comment explaining the truncation, and PaintArrows2 repeats the code without it. A predicate taking the point index gives both loops the same rule, and the explanatory comment moves onto that predicate so it documents the rule where the rule lives. The comment inside PaintArrows1 would otherwise describe code that is no longer there, so it goes.

Values that pin the filter: fAngle -20.7 truncates to -20 and Abs gives 20, so it passes. 170.9 gives 170 and passes. 171.2 gives 171 and fails. 15.9 gives 15 and fails. 16.0 passes. The predicate computes the same integer, so every one of these answers is unchanged. An angle whose cast overflows would throw from Math.Abs in both versions alike, so I add no handling there.

Ordering inside PaintArrows1 matters a little. The present loop computes fStrength, fExField and fEyField before the angle test. I leave those three lines where they are and only replace the nAngle line and the if condition. Nothing observable changes, and the diff of behaviour is nil. In PaintArrows2 those reads already sit inside the if, so only the two filter lines collapse into one.

PaintArrowConstLength keeps its own shape. The log strength is computed first and then fed into the pen width, and the length, angle and bFrom branches are untouched. Only the local dot size now comes from the property, and the pen comes from the factory with the start-cap flag set. The arrowhead therefore still sits at the start point, as the comment lower down says, and that comment stays true.

In PaintArrows3 and CreateContoursPaint the local fDotSize is used further down: for the 35-dot spacing test and for the pen size passed to PaintContours. The smallest honest change is to initialise that local from the property rather than rewrite each later use. With a dot size of 0.2 the spacing threshold is still 7, as the PaintArrows3 summary states.

I considered going further and merging PaintArrows1 and PaintArrows2 into one loop that takes a painter delegate. They differ in the strength calculation, in the painter, in whether nMaxVoltageScale is set, and in whether the field reads happen before or after the filter. A delegate would have to carry all of that, and it would read worse than two short loops sharing a predicate. The mirrored pairs in PaintArrows3 and PaintERainbow are a different kind of repetition and belong to a separate cleanup, so I leave them.

Nothing public moves. ePotDisplay, m_EVData, ClearEVData and TGFieldDisplay_PreCalcPoints keep their signatures, and the form that switches between VLines, VDots and ERainbow behaves as before. PaintArrow1, PaintArrowConstLength and PaintArrow90Rotate stay protected with the same parameters, so any subclass still overrides nothing new and calls the same methods. The new members are private, so they cannot collide with what a caller uses. They could collide with a base-class member of the same name, and I still have to check that TGWithLines has nothing called fMinDotSize before building.

The existing display test already paints Tones, VLines, VDots and Arrows1 over a field point, and it should keep passing unchanged. I would widen it with Arrows2 and EArrows3 so that PaintArrowConstLength and its start-cap pen are exercised too. I would also add a point whose angle sits at each boundary, 15.9 and 16.0, and check that painting Arrows1 and Arrows2 with each completes without error. A direct check that the new predicate accepts 16 and 170 and rejects 15 and 171 would pin the filter precisely, since it is now the single place that rule lives.

@@ -181,6 +181,53 @@
 			e.Graphics.Restore(SaveGraphics);
 		}
 		/// <summary>
+		/// The smaller of the dot width and dot height, used as the unit for pen widths and
+		/// arrow spacing.
+		/// </summary>
+		float fMinDotSize
+		{
+			get { return fDotConstWidth<fDotConstHt?fDotConstWidth:fDotConstHt; }
+		}
+		/// <summary>
+		/// A pen of the given colour and width with an arrowhead at the start of the line when
+		/// bHeadAtStart is set, or at its end otherwise. The caller disposes it.
+		/// </summary>
+		Pen CreateArrowPen(Color colorArrow,float fWidth,bool bHeadAtStart)
+		{
+			Pen dotPen = new Pen(colorArrow,fWidth);
+			if(bHeadAtStart)
+			{
+				dotPen.StartCap = LineCap.ArrowAnchor;
+			}
+			else
+			{
+				dotPen.EndCap = LineCap.ArrowAnchor;
+			}
+			return dotPen;
+		}
+		/// <summary>
+		/// Divides the vector by 100 and halves it, giving the offset from the centre of the arrow
+		/// to its tip. Returns false when the divided x component is zero, in which case no arrow
+		/// is drawn.
+		/// </summary>
+		bool CentredArrowOffsets(float fX2,float fY2,out float fX1b,out float fY1b)
+		{
+			fX2/=100.0f;
+			fY2/=100.0f;
+			fX1b = fX2/2.0f;
+			fY1b = fY2/2.0f;
+			return fX2!=0;
+		}
+		/// <summary>
+		/// The angle is cut to an integer before Abs, so -20.7 becomes 20. Only angles from 16 to
+		/// 170 get an arrow.
+		/// </summary>
+		bool IsArrowAngle(int i)
+		{
+			int nAngle = Math.Abs((int)m_EVData[i].fAngle);
+			return nAngle <171 && nAngle > 15;
+		}
+		/// <summary>
 		/// Draws a line centred on (fX1, fY1) with an arrowhead at its far end. The vector (200,
 		/// -100) becomes (2, -1) and is halved to (1, -0.5), so the line runs from (fX1-1, fY1+0.5)
 		/// to (fX1+1, fY1-0.5). The pen width grows with fStrength. Nothing is drawn when fX2 is
@@ -188,19 +235,10 @@
 		/// </summary>
 		protected void PaintArrow1(PaintEventArgs e,float fX1,float fY1,Color colorArrow,float fX2,float fY2,float fStrength)
 		{
-
-			float fDotSize = fDotConstWidth<fDotConstHt?fDotConstWidth:fDotConstHt;
-			
-			
-			Pen dotPen = new Pen(colorArrow,fDotSize*fStrength*8.0f);
-			dotPen.EndCap = LineCap.ArrowAnchor;
-
-		
-			fX2/=100.0f;
-			fY2/=100.0f;
-			float fX1b = fX2/2.0f;
-			float fY1b=fY2/2.0f;
-			if(fX2!=0)
+			Pen dotPen = CreateArrowPen(colorArrow,fMinDotSize*fStrength*8.0f,false);
+
+			float fX1b,fY1b;
+			if(CentredArrowOffsets(fX2,fY2,out fX1b,out fY1b))
 			{
 				e.Graphics.DrawLine(dotPen,fX1-fX1b,fY1 - fY1b,fX1b + fX1,fY1b + fY1);
 			}
@@ -208,16 +246,11 @@
 		}
 		protected void PaintArrowConstLength(PaintEventArgs e,float fX1,float fY1,Color colorArrow,float fX2,float fY2,float fStrength, bool bFrom)
 		{
-
-			float fDotSize = fDotConstWidth<fDotConstHt?fDotConstWidth:fDotConstHt;
-
-			
 			// Log10 of the field strength, shifted down by 2 and scaled by 5, sets both pen width
 			// and arrow length. A strength of 1000 gives 5; 100 and below give 0.
 			fStrength = Math.Max(0f, (float)(5 * (Math.Log10(fStrength) - 2))); 
 
-			Pen dotPen = new Pen(colorArrow,fDotSize*fStrength);
-			dotPen.StartCap = LineCap.ArrowAnchor;
+			Pen dotPen = CreateArrowPen(colorArrow,fMinDotSize*fStrength,true);
 
 			// The length is five dot widths plus the log strength. Atan gives an angle between -90
 			// and 90 degrees, so cos is not negative. For the vector (3, 3) the angle is 45
@@ -253,17 +286,10 @@
 
 			GraphicsState SaveGraphics = e.Graphics.Save();
 
-			float fDotSize = fDotConstWidth<fDotConstHt?fDotConstWidth:fDotConstHt;
-			
-			Pen dotPen = new Pen(colorArrow,fDotSize*fStrength*5.0f);
-			dotPen.EndCap = LineCap.ArrowAnchor;
-
-		
-			fX2/=100.0f;
-			fY2/=100.0f;
-			float fX1b = fX2/2.0f;
-			float fY1b=fY2/2.0f;
-			if(fX2!=0)
+			Pen dotPen = CreateArrowPen(colorArrow,fMinDotSize*fStrength*5.0f,false);
+
+			float fX1b,fY1b;
+			if(CentredArrowOffsets(fX2,fY2,out fX1b,out fY1b))
 			{
 				e.Graphics.TranslateTransform(fX1, fY1);
 				e.Graphics.RotateTransform(90.0f);
@@ -287,11 +313,7 @@
 				float fEyField = -m_EVData[i].fEyField;
 
 	
-				// The angle is cut to an integer before Abs, so -20.7 becomes 20. Only angles from
-				// 16 to 170 get an arrow.
-				int nAngle = Math.Abs((int)m_EVData[i].fAngle);
-			
-				if(nAngle <171 && nAngle > 15)
+				if(IsArrowAngle(i))
 				{
 					PaintArrow1(	e, m_EVData[i].ptCoord.X, m_EVData[i].ptCoord.Y, 
 						Color.Red,
@@ -307,8 +329,7 @@
 			for( int i=0;i<m_EVData.Count;i++)
 			{
 				
-				int nAngle = Math.Abs((int)m_EVData[i].fAngle);
-				if(nAngle <171 && nAngle > 15)
+				if(IsArrowAngle(i))
 				{
 					
 					// The raw field goes in here, because PaintArrowConstLength applies its own
@@ -334,7 +355,7 @@
 		private void PaintArrows3(PaintEventArgs e)
 		{
 			m_EVData.nMaxVoltageScale = 10;
-			float fDotSize = fDotConstWidth<fDotConstHt?fDotConstWidth:fDotConstHt;
+			float fDotSize = fMinDotSize;
 
 			CEVContourCollection tempArrowPoints = new CEVContourCollection();
 			tempArrowPoints.ExtractContours(m_EVData,nNUMCONTOURLINES,bSecondTrace);
@@ -414,7 +435,7 @@
 		{
 			
 
-			float fDotSize = fDotConstWidth<fDotConstHt?fDotConstWidth:fDotConstHt;
+			float fDotSize = fMinDotSize;
 			// Returns without drawing until contours exist.
 			if(m_EVContours.pointsarrContours == null)
 			{
